When launching the IDE from the summary page fails, each failure case spells out its own log line and error post, with texts assembled from numbered placeholders and the same filler arguments repeated every time. It is hard to see what the user is told and what only goes to the log. Make this failure reporting easy to read, with every logged and posted text unchanged.

The launch action has three failure branches: the IDE path is empty, the bundle directory does not exist, or open returns a nonzero exit code. Each one calls Log.Error and then ErrorService.Instance.Post, and every text goes through String.Format with numbered placeholders. To know what a message says, I have to match {0} and {1} against arguments at the end of the line. The Post calls also repeat ErrorLocation.Unknown and a null third argument each time, so the parts that really differ, namely the log text, the user text and the optional details, are buried in fixed arguments.

I want each branch to state only those differing parts. String interpolation puts monoDevelopName, monoDevelopPath and exitCode where they appear in the sentence, and a small private method, ReportLaunchError, holds the log-then-post pair once. Interpolation alone would still leave the four-argument Post call copied three times, with its unexplained nulls. A shared method alone would keep the numbered placeholders. One shared text per failure would be shorter still, but the log and the user get different wording today: the empty-path log says "not specified, cannot launch" while the posted text says "not specified. Cannot launch". I therefore keep two separate parameters.

Take the name "Studio" and the path "/Applications/Studio.app", with no such directory. The present code logs "Studio not found at '/Applications/Studio.app', cannot launch the IDE.", posts "Studio not found." and gives "Studio application bundle not found in '/Applications/Studio.app'" as details. The interpolated strings produce exactly the same three texts. With exit code 1, the log reads "Failed to launch Studio. Exit code 1" and the details read "Exit code from /usr/bin/open was 1", both before and after.

The empty-path branch is the only one without details; it passes null as the last argument of Post. Making details optional with a null default preserves that. In the new method this argument is typed as string, whereas the branch passes a bare null now. The other two branches already pass a string there, so the same Post overload is probably chosen, but its declaration still has to be checked. A null name is harmless, because String.Format and interpolation both render null as an empty string. Both also format exitCode with the current culture. Interpolation needs a C# 6 compiler, so the project's language version must be confirmed as well.

The return statements stay in the first two branches, because the new method only reports and does not stop the launch. It is called inside the same task body, so logging and posting still happen on the same thread and in the same order. A test should pin down the log text, the posted text and the details for each of the three failures, including null details for an empty path, and should confirm that exit code 0 reports nothing.

@@ -134,22 +134,17 @@
 					var monoDevelopName = InstallationState.Instance.MonoDevelopName;
 
 					if (String.IsNullOrEmpty (monoDevelopPath)) {
-						Log.Error (String.Format ("{0} path not specified, cannot launch the IDE.", monoDevelopName));
-						ErrorService.Instance.Post (String.Format ("{0} path not specified. Cannot launch the IDE.", monoDevelopName),
-						                            ErrorLocation.Unknown,
-						                            null,
-						                            null);
+						ReportLaunchError ($"{monoDevelopName} path not specified, cannot launch the IDE.",
+						                   $"{monoDevelopName} path not specified. Cannot launch the IDE.");
 						return;
 					}
 
 					// The IDE path names an application bundle, which is a directory, so
 					// Directory.Exists is the existence check.
 					if (!Directory.Exists (monoDevelopPath)) {
-						Log.Error (String.Format ("{0} not found at '{1}', cannot launch the IDE.", monoDevelopName, monoDevelopPath));
-						ErrorService.Instance.Post (String.Format ("{0} not found.", monoDevelopName),
-						                            ErrorLocation.Unknown,
-						                            null,
-						                            String.Format ("{0} application bundle not found in '{1}'", monoDevelopName, monoDevelopPath));
+						ReportLaunchError ($"{monoDevelopName} not found at '{monoDevelopPath}', cannot launch the IDE.",
+						                   $"{monoDevelopName} not found.",
+						                   $"{monoDevelopName} application bundle not found in '{monoDevelopPath}'");
 						return;
 					}
 					var minimumVersion = new Version (10, 7, 0);
@@ -166,14 +161,22 @@
 					// Any nonzero exit code from open is reported; zero is taken as a successful
 					// launch.
 					if (exitCode != 0) {
-						Log.Error (String.Format ("Failed to launch {0}. Exit code {1}", monoDevelopName, exitCode));
-						ErrorService.Instance.Post (String.Format ("{0} failed to start.", monoDevelopName),
-						                            ErrorLocation.Unknown,
-						                            null,
-						                            String.Format ("Exit code from /usr/bin/open was {0}", exitCode));
+						ReportLaunchError ($"Failed to launch {monoDevelopName}. Exit code {exitCode}",
+						                   $"{monoDevelopName} failed to start.",
+						                   $"Exit code from /usr/bin/open was {exitCode}");
 					}
 				}
 			}, InstallationState.Instance.CancellationToken, TaskCreationOptions.None, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// Logs <paramref name="logMessage"/> and posts <paramref name="message"/>, with optional
+		/// details, to the error service.
+		/// </summary>
+		static void ReportLaunchError (string logMessage, string message, string details = null)
+		{
+			Log.Error (logMessage);
+			ErrorService.Instance.Post (message, ErrorLocation.Unknown, null, details);
 		}
 
 		#endregion
